When the check for shipped reports fails, its output is incomplete. A long list of missing reports is shortened, and if a print job throws during the lookup, nothing says which job it was. Every missing report should be listed in full, and an exception should name its job.

The check passes its job strings to Missing and hands the result to Assert.Empty. The summary above the fact promises that xUnit prints the whole returned array. That is not what xUnit's formatting does by default: it shows only the first few elements of a collection and cuts strings at about fifty characters. On a new installation whose pack did not arrive, nearly every job would be missing, and the output would show a handful of clipped names. KIT.ZahlungsVorgangDiskret.Print+EigenüberweisungTagesListe=Eigenüberweisung is longer than that limit, so it would lose its end even if it were the only one missing.

The second gap is in the Where lambda. It sets the job on the shared session, loads the default settings and invokes GetReport by reflection. If any of these throws, the exception leaves the query as it is. From GetReport that is a TargetInvocationException with a generic message, and neither owner nor report appears in it. With so many jobs going through the same lambda, the stack trace does not help to tell them apart.

For the assertion I build the message myself with Assert.True, giving the count and then one job per line. The condition is still that the array is empty, so nothing is loosened. With the entry above as the only missing one, the message reads "1 print job(s) without a report:" followed by the full pair. For the lookup I catch whatever a job throws and rethrow it as an InvalidOperationException that names owner and display text in the same owner=report form, with the original as inner exception. If that same entry throws, the message now contains the whole pair.

I considered counting a throwing job as missing and going on, but that would confuse an absent report with a broken session. All jobs share that session, so results after a failure would also be doubtful. Stopping at the first exception therefore stays as it is. A null from GetReport still means missing, and the returned strings keep their form. The summary has to be corrected, since it credits xUnit with the full list.

@@ -74,20 +74,30 @@
                     .Where(job =>
                     {
                         // as a print does: the new owner's settings, then its report
-                        pa.PrintJobInfos = job;
-                        Call(pa, "GetDefaultSettings");
+                        object report;
+                        try
+                        {
+                            pa.PrintJobInfos = job;
+                            Call(pa, "GetDefaultSettings");
+                            report = getReport.Invoke(pa, new[] { Get(Get(pa, "Setup"), "ReportName") });
+                        }
+                        catch (Exception ex)
+                        {
+                            // a job that throws is no missing report: the run stops and names the job
+                            throw new InvalidOperationException("The print session throws on " + job.PrintJobOwner + "=" + job.PrintJobOwnerDisplay + ".", ex);
+                        }
                         // A job is kept exactly when GetReport returns null for the ReportName
                         // read from the session's Setup. Each kept job is returned as its owner
                         // and display text joined by '=', which is what the failing assertion
                         // lists.
-                        return getReport.Invoke(pa, new[] { Get(Get(pa, "Setup"), "ReportName") }) == null;
+                        return report == null;
                     }).Select(job => job.PrintJobOwner + "=" + job.PrintJobOwnerDisplay).ToArray();
             }
         }
 
         /// <summary>
-        /// On failure, xUnit prints the whole returned array, so one run names every missing report
-        /// at once, not only the first.
+        /// On failure, the message lists the whole returned array, one job per line, so one run names
+        /// every missing report at once; xUnit's own output would shorten a long list and long names.
         /// </summary>
         [Fact]
         public void EveryPrintAWindowOffersHasItsReportOnANewInstallation()
@@ -148,7 +158,9 @@
                 "KIT.ZahlungsVorgangDiskret.Print+Nachnahme=Nachnahme", "KIT.ZahlungsVorgangDiskret.Print+EigenüberweisungTagesListe=Eigenüberweisung",
             };
             // without a shipped report a print asks "Angeforderter Bericht existiert nicht. Soll er erstellt werden?"
-            Assert.Empty(In.Missing(jobs));
+            string[] missing = In.Missing(jobs);
+            Assert.True(missing.Length == 0,
+                missing.Length + " print job(s) without a report:" + Environment.NewLine + string.Join(Environment.NewLine, missing));
         }
     }
 }
